The check that decides which requests the login screen may make without a session is wordier than the rules it expresses. Framework types are spelled out with their full namespace, the branding, image and barcode reads are three copies of the same block, and the test for a single path segment is written out twice. Please make it read as a short list of rules, each stated once, so that anyone reviewing the allow-list can see quickly what it permits. Every request must get exactly the same answer as today, and existing callers must keep working unchanged.

`IsAllowed` answers one yes-or-no question, but the code makes the reader assemble the answer from many small exits. For a GET or HEAD it tries the fixed paths in `PreLoginGets`, then a settings key, then branding, images and barcode lookups, and finally falls to `return false`. Four of those blocks do nothing except `return true`. In an allow-list, the reader mostly wants to know what is on the list, and here that information is spread through control flow.

The three blocks for `/api/branding/`, `/api/images/` and `/api/products/by-barcode/` are the clearest case. Each calls `TryGetSingleSegmentAfter` with a different prefix, discards the segment with `out _` and returns true. Only the string differs. That is data written as code, and the file already has a better habit for such data: `PreLoginGets` and `PreLoginPosts` are named collections with a summary comment above them. The prefixes belong in a collection of the same sort, placed next to those two.

I make that collection a plain `string[]` called `PreLoginGetPrefixes`, not another `HashSet<string>`. The sets are used for exact lookups of a whole path, whereas a prefix has to be tried against the path one entry at a time. A set would suggest a lookup that never happens. With an array, the check becomes `Any` over the prefixes, which needs `System.Linq`. The comment saying that these reads are not secrets moves to the array, because that is where someone adding an entry will be looking.

The settings read does not fit into the same array. It needs the decoded segment, because the key must also be in `PreLoginReadSettingKeys`. I could pair each prefix with a predicate and treat all four alike, but then three of the four predicates would always return true, and the one real condition would be harder to spot. Keeping settings as its own clause makes the difference between the two kinds of rule visible.

With the prefixes in an array, the whole read decision fits in a single boolean expression: a fixed path, or a permitted settings key, or one segment under a listed prefix. I put it in a private method, `IsAllowedRead`, so that `IsAllowed` is left with choosing by HTTP method. The existing comments on the fixed paths and on `Clothing_CatalogDefaultsSeeded` stay beside the clauses they explain.

One detail of that expression needs care. Today, when a settings key is extracted, the method returns the result of `PreLoginReadSettingKeys.Contains(settingKey)` at once, even if it is false. In a chain of `||`, a false settings clause goes on to the prefix clause instead. The answer is still the same, because a path that starts with `/api/settings/` cannot also start with `/api/branding/`, `/api/images/` or `/api/products/by-barcode/`. This relies on the prefixes being disjoint, which they are.

Two inputs show it. For a GET of `/api/images/42`, the present code passes the settings and branding blocks without a match, reaches the images block, gets the segment `42` and returns true. The new expression finds the settings clause false, then `Any` fails on the branding prefix, succeeds on the images prefix and gives true. For a GET of `/api/settings/Foo`, where `Foo` is not a permitted key, the present code returns false inside the settings block. The new expression gets false from that clause, then false for all three prefixes, so the result is again false.

The second repetition is inside `TryGetSingleSegmentAfter`. It checks that `remainder` is not blank and contains neither `/` nor `\`, decodes it with `Uri.UnescapeDataString`, and then applies the same three conditions to `decodedSegment`. The first version is phrased as reasons to reject and the second as reasons to accept, so a reader has to negate one of them mentally to see that they match. A small `IsSingleSegment` method states the rule once, and both places call it.

Both calls stay, before and after decoding, and the additional `..` condition stays on the decoded value alone. Take `/api/images/a%2Fb`, with the escape still present in the path. The remainder `a%2Fb` passes the first test, it decodes to `a/b`, and the second test rejects it, so the helper returns false both now and afterwards. For `/api/images/a..b`, both segment tests pass and the `..` condition returns false, as it does today. I am only naming a shared test here, so I do not want to merge the two stages or move a condition from one to the other.

The remaining noise is the qualified names. `Microsoft.AspNetCore.Http` is written out four times: once for the parameter type, and once each for `IsGet`, `IsHead` and `IsPost`. A `using` directive at the top lets the method check and the POST rule fit on one line each. The parameter is still the same `HttpRequest` type, so the signature does not change for the compiler. The server host calls `AnonymousWrites.IsAllowed(context.Request)` when there is no session, and that call compiles and behaves as before.

I considered replacing the string helper with `PathString.StartsWithSegments`, which the `/hub` check already uses and which can hand back the remaining path. It would look more idiomatic, but the current code works on a string whose trailing slashes have been removed by `TrimEnd('/')`, and the remainder would come back in a different shape with a leading slash. Proving that every odd path gets the same answer would take more effort than the tidier call is worth, so I leave the matching approach as it is.

The cost of the new form is small. The lambda passed to `Any` captures `path`, so a read that reaches `IsAllowedRead` allocates a closure object, even when a fixed path matches first. The host only asks this question for requests without a session, and the array has three entries, so I prefer the readable version to a hand-written loop.

Tests should pin the answers and not the structure. Useful cases are a GET and a HEAD of `/api/auth/active-users`, a permitted and a non-permitted settings key, and one segment under each of the three prefixes. To these I would add the same prefixes with nothing after them, with two segments, with `a%2Fb` and with `a..b`, all of which must give false. A POST to `/api/images/42` is also worth having, because the prefixes apply to reads only. Each of these cases should pass against the present code as well, which is what makes them a fair check of this change.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using Microsoft.AspNetCore.Http;
 
 namespace JalneVik.Server;
 
@@ -46,6 +48,17 @@
             "/api/auth/active-users",   // "Who is logged in" on a machine with no saved user
         };
 
+    /// <summary>
+    /// Prefixes under which the login screen may GET one item with no session.
+    /// Not secrets: branding, images and barcode lookups, one segment each.
+    /// </summary>
+    private static readonly string[] PreLoginGetPrefixes =
+    {
+        "/api/branding/",
+        "/api/images/",
+        "/api/products/by-barcode/",
+    };
+
     /// <summary>POSTs the login screen may make with no session.</summary>
     private static readonly HashSet<string> PreLoginPosts =
         new(StringComparer.OrdinalIgnoreCase)
@@ -57,7 +70,7 @@
         };
 
     /// <summary>True when the request is allowed through without a session token.</summary>
-    public static bool IsAllowed(Microsoft.AspNetCore.Http.HttpRequest request)
+    public static bool IsAllowed(HttpRequest request)
     {
         // The live channel is always allowed to connect.
         if (request.Path.StartsWithSegments("/hub"))
@@ -67,46 +80,28 @@
 
         var path = (request.Path.Value ?? string.Empty).TrimEnd('/');
 
-        if (Microsoft.AspNetCore.Http.HttpMethods.IsGet(request.Method) ||
-            Microsoft.AspNetCore.Http.HttpMethods.IsHead(request.Method))
+        if (HttpMethods.IsGet(request.Method) || HttpMethods.IsHead(request.Method))
         {
-            // Whether the machine is on the network, whether any user exists yet,
-            // and who is active - all read before anyone has signed in.
-            if (PreLoginGets.Contains(path))
-            {
-                return true;
-            }
-
-            // Only the keys above (Clothing_CatalogDefaultsSeeded is read by the
-            // catalogue seeder, which runs before anyone has logged in).
-            if (TryGetSingleSegmentAfter(path, "/api/settings/", out var settingKey))
-            {
-                return PreLoginReadSettingKeys.Contains(settingKey);
-            }
-
-            // Not secrets: branding, images and barcode lookups, one segment each.
-            if (TryGetSingleSegmentAfter(path, "/api/branding/", out _))
-            {
-                return true;
-            }
-
-            if (TryGetSingleSegmentAfter(path, "/api/images/", out _))
-            {
-                return true;
-            }
-
-            if (TryGetSingleSegmentAfter(path, "/api/products/by-barcode/", out _))
-            {
-                return true;
-            }
-
-            return false;
+            return IsAllowedRead(path);
         }
 
         // Only the login screen's own operations - not every POST.
-        return Microsoft.AspNetCore.Http.HttpMethods.IsPost(request.Method) &&
-               PreLoginPosts.Contains(path);
+        return HttpMethods.IsPost(request.Method) && PreLoginPosts.Contains(path);
     }
+
+    /// <summary>True when the login screen may GET or HEAD this path with no session.</summary>
+    private static bool IsAllowedRead(string path) =>
+        // Whether the machine is on the network, whether any user exists yet,
+        // and who is active - all read before anyone has signed in.
+        PreLoginGets.Contains(path) ||
+
+        // Only the keys above (Clothing_CatalogDefaultsSeeded is read by the
+        // catalogue seeder, which runs before anyone has logged in).
+        (TryGetSingleSegmentAfter(path, "/api/settings/", out var settingKey) &&
+         PreLoginReadSettingKeys.Contains(settingKey)) ||
+
+        // One item under a listed prefix, never anything deeper.
+        PreLoginGetPrefixes.Any(prefix => TryGetSingleSegmentAfter(path, prefix, out _));
 
     // Takes the single segment after a prefix such as "/api/settings/{key}" or
     // "/api/products/by-barcode/{code}" - a key, an id or a scanned barcode, never a path on disk.
@@ -120,17 +115,19 @@
         }
 
         var remainder = path[prefix.Length..];
-        if (string.IsNullOrWhiteSpace(remainder) ||
-            remainder.Contains('/') ||
-            remainder.Contains('\\'))
+        if (!IsSingleSegment(remainder))
         {
             return false;
         }
 
         decodedSegment = Uri.UnescapeDataString(remainder);
-        return !string.IsNullOrWhiteSpace(decodedSegment) &&
-               !decodedSegment.Contains('/') &&
-               !decodedSegment.Contains('\\') &&
-               !decodedSegment.Contains("..");
+        return IsSingleSegment(decodedSegment) && !decodedSegment.Contains("..");
     }
+
+    // Not blank, and no slash of either kind. Asked both before and after decoding,
+    // because an escaped slash only shows up once the segment is decoded.
+    private static bool IsSingleSegment(string text) =>
+        !string.IsNullOrWhiteSpace(text) &&
+        !text.Contains('/') &&
+        !text.Contains('\\');
 }
